Document search only looks for the typed text as one unbroken piece of the file name, so nobody can ask for "atlas, but only the EPUB ones". Typing "pdf" also brings up an EPUB that happens to have those letters in its name.

Let the search box accept the words type:pdf and type:epub, in any letter case and position, alone or next to ordinary text. Several such words mean any of those types. An unrecognised type, and every search without such a word, must behave as it does today. Mixed document lists become much easier to narrow.

The present IsMatchSearch lowercases the search text and asks whether the lowercased FileName contains it. That is the whole rule. The document type, which each item carries as BookType, plays no part, so the only way to aim at a type is to hope that its extension text separates the items well enough.

It does not separate them well. Searching "pdf" on an item named "pdf-guide.epub" gives true, because those three letters stand at the start of the name. Searching ".pdf" avoids that case, but it cannot be combined with a piece of the title: "atlas .pdf" is looked for literally, space included, and "atlas.pdf" does not contain it. So a user can narrow by name or roughly by extension, never by both.

I want a small piece of search syntax rather than a new property or parameter. IsMatchSearch is an override taking one string, and OnSearchData receives the same kind of string, so a type carried inside the text needs no signature change. A separate filter property would have to be set by someone on the right object and probably handed down through nested items, which is more machinery than this need justifies. The words type:pdf and type:epub are short, and a colon is rare enough in file names that ordinary searches are unlikely to collide with them.

The type part should be recognised by the same mapping that GetBookType uses today, namely "pdf" and "epub" compared after lowercasing. Writing a second switch for the search would let the two drift apart as soon as a third type is added. I therefore move the switch into a private helper, GetBookTypeByExtension, and let GetBookType call it after it has cut the extension from the name. A null extension falls to the default branch of the switch, just as an empty one does, so both still give Unknown.

GetBookType is called from AndroidDataService, once in a switch over a path and once to fill BookType from item.DName. Its signature stays, and so do its results: "Report.PDF" still gives PDF, "book.epub" still gives Epub, and "notes.txt" or a name with no extension still gives Unknown. Those callers have nothing to change.

For the comparison itself I use the item's BookType and not a fresh reading of FileName. BookType is the value the item has been told it is, and the name may not always carry a useful extension. This does assume that whoever builds an item also sets BookType. The service does so for the items it fills from DName, but any other place that creates these objects still has to be checked, because an item whose type was never set would be judged by the default value of the enum.

The text handling has to protect existing searches. When no recognised type word is present, the helper returns the lowercased search text as it came, without rejoining or trimming it. A search for "my  report" with two spaces therefore still looks for exactly that, and an empty string still matches every item with a non-null FileName. Only when at least one type word is found are the remaining words joined with single spaces, so that a gap left by the removed word cannot spoil the name match.

Take an item with FileName "World Atlas.epub" and BookType Epub, and the search "type:epub atlas". Under the present lines the check is whether "world atlas.epub" contains "type:epub atlas", which is false. Under the new lines the type list holds Epub, the remaining text is "atlas", the type check passes and the name contains "atlas", so the result is true. "atlas TYPE:EPUB" gives the same, since lowercasing comes first and position does not matter.

Now take "pdf-guide.epub" with BookType Epub. The plain search "pdf" gives true today and keeps giving true, because it has no type word. The search "type:pdf" gives false today, since the name does not contain that text, and it gives false afterwards too, now because the type list holds only PDF. What changes is that "type:pdf" alone becomes useful: for "Report.pdf" with BookType PDF the remaining text is empty, every non-null name contains it, and the item matches where it did not before.

Several type words are treated as alternatives. An item has one type, so demanding both PDF and Epub could never succeed and would make "type:pdf type:epub" a pointless query. An unknown value such as "type:doc", or a half-typed "type:", maps to Unknown and stays in the text as an ordinary word. It therefore finds what it finds today, which for most names is nothing. The one deliberate shift is a file whose name literally contains "type:pdf": that text is now read as a type word, and I accept this for so unusual a name.

A null FileName keeps its meaning. The final line still falls back to false, so an item without a name does not match even when its type fits. That matters for objects of this class that may serve only as containers, since they should not start to appear as hits themselves. The comment on OnSearchData says that a child which does not match can still be kept through its own search, and I add that type words apply to those nested searches too.

Tests should pin the mixed query in both word orders, the type word alone, two type words together, and the mismatch case with "pdf-guide.epub". They should also hold the old behaviour in place: a plain phrase with a space, the empty string, "type:doc" treated as plain text, and a null FileName with a fitting type. A few direct checks of GetBookType with upper-case, missing and null input guard the shared mapping.

@@ -2,7 +2,8 @@
  * Represents a PDF or EPUB document as a file item in the document category. Setting BookType
  * looks up a localized type name and an icon. Setting FileName derives the extension. GetBookType
  * maps a file name to a BookType, which callers can feed back into BookType. Search matches on
- * this class's FileName, and selection yields the original data.
+ * this class's FileName and can be narrowed by BookType with words such as "type:pdf".
+ * Selection yields the original data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class DataBooks : DataFileBase
     {
+        /// <summary>
+        /// Starts a search word that names a document type, as in "type:pdf". It is lower case
+        /// because the search text is lowered before it is compared.
+        /// </summary>
+        private const string TypeSearchPrefix = "type:";
+
         private BookType bookType;
         private string fileName;
         
@@ -28,6 +35,10 @@
 
         public ImageSource BookTypeImage { get; private set; }
 
+        /// <summary>
+        /// The type of this document. IsMatchSearch compares the type words of a search with this
+        /// value, not with the extension in FileName.
+        /// </summary>
         public BookType BookType
         {
             get => bookType;
@@ -95,26 +106,33 @@
 
         public static BookType GetBookType(string fileName)
         {
-            BookType bookType = BookType.Unknown;
             // GetExtension gives "" for a name without an extension, and null only for a null
-            // name. In both cases the result stays Unknown.
+            // name. In both cases the result is Unknown.
             string extension = System.IO.Path.GetExtension(fileName)?.Replace(".", "");
-            if (extension != null)
-                switch (extension.ToLower())
-                {
-                    case "pdf":
-                        bookType = BookType.PDF;
-                        break;
-                    case "epub":
-                        bookType = BookType.Epub;
-                        break;
-                }
-            return bookType;
+            return GetBookTypeByExtension(extension);
+        }
+
+        /// <summary>
+        /// Maps an extension without its dot to a BookType, ignoring case. File names and the type
+        /// words of a search both go through here, so they always know the same types.
+        /// </summary>
+        private static BookType GetBookTypeByExtension(string extension)
+        {
+            switch (extension?.ToLower())
+            {
+                case "pdf":
+                    return BookType.PDF;
+                case "epub":
+                    return BookType.Epub;
+                default:
+                    return BookType.Unknown;
+            }
         }
 
         /// <summary>
         /// Each cached child that matches is kept. Otherwise it is kept only if its own recursive
-        /// search leaves it with children.
+        /// search leaves it with children. The search text is passed on whole, so its type words
+        /// apply to nested documents as well.
         /// </summary>
         protected override void OnSearchData(string searchText)
         {
@@ -136,11 +154,50 @@
             base.OnSearchData(searchText);
         }
         
+        /// <summary>
+        /// Words such as "type:pdf" limit the match to documents of that BookType. Several of them
+        /// mean any of those types. The rest of the text is looked for in FileName.
+        /// </summary>
         public override bool IsMatchSearch(string searchText)
         {
-            searchText = searchText.ToLower();
+            List<BookType> types = new List<BookType>();
+            string nameText = TakeTypeWords(searchText.ToLower(), types);
+            if (types.Count > 0 && !types.Contains(BookType))
+            {
+                return false;
+            }
+
             // Substring match ignoring case. A null FileName never matches.
-            return FileName?.ToLower().Contains(searchText) ?? false;
+            return FileName?.ToLower().Contains(nameText) ?? false;
+        }
+
+        /// <summary>
+        /// Adds the types named in the lower case search text to types and returns the text that
+        /// is left for the file name. A type word with an unknown type counts as ordinary text.
+        /// </summary>
+        private static string TakeTypeWords(string searchText, List<BookType> types)
+        {
+            List<string> nameWords = new List<string>();
+            foreach (string word in searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                BookType type = BookType.Unknown;
+                if (word.StartsWith(TypeSearchPrefix, StringComparison.Ordinal))
+                {
+                    type = GetBookTypeByExtension(word.Substring(TypeSearchPrefix.Length));
+                }
+
+                if (type == BookType.Unknown)
+                {
+                    nameWords.Add(word);
+                }
+                else
+                {
+                    types.Add(type);
+                }
+            }
+
+            // Without a type word the text is returned untouched, so its spaces still count.
+            return types.Count > 0 ? string.Join(" ", nameWords) : searchText;
         }
 
         public override List<object> GetSelectedItem(bool isDeleted)
